The IBAN of a payment method is saved exactly as typed. A wrong digit goes straight through, and customers paying by transfer may then be given an account that does not exist. Spacing and letter case also vary with whoever typed the value.

While a method is offered for self-service, an invalid IBAN should be refused before anything is sent, with a Turkish message saying what is wrong. Valid IBANs should be sent without separators in upper case, and shown in groups of four. Blank values, and invalid ones on methods with self-service off, should still save as typed.

The payment method update builds its request body from three values of the edit request, and the IBAN is the last of them. Today `request.IbanNumber` goes into `UpdatePaymentMethodRequestBody` untouched. On the way back, `ToRow` copies `r.IbanNumber` into the row just as directly. So at both ends the IBAN is treated as free text.

That is a waste, because an IBAN is one of the few things a person types here that can be checked without asking anybody. It carries two check digits after the country code, and the whole number, suitably rearranged, leaves a remainder of 1 when divided by 97. Any single mistyped digit breaks that. The value is probably shown to customers who pay by bank transfer, so a typo here is likely to surface only when a transfer bounces.

Take TR33 0006 1005 1978 6457 8413 26, a commonly used sample number. Under the present lines, typing it in lower case with spaces sends exactly that lower-case, spaced text. If the last digit is typed as 7 instead of 6, the wrong text is sent just as readily. Nothing in this method tells the two cases apart.

With the new lines the first input becomes TR330006100519786457841326. It has 26 characters, its remainder is 1, and that compact form goes into the body. The second has the same shape and length, but its remainder is 28, so with self-service on the call ends in an `InvalidOperationException` whose Turkish message says the check digits do not match. No request is sent in that case, because the body is built before `PutAsJsonAsync` is called.

I choose `InvalidOperationException` because the class already uses that type to carry the server's error text. Whatever presents those messages probably presents this one too, without a new catch clause. An argument exception would describe the fault a little more precisely, but it risks slipping past handlers written for the existing type.

The check could also live in the edit form, or be left to the server. The form would give quicker feedback, but this method is where the text becomes the request, so checking here covers every screen that uses the service. Whether the server validates the IBAN as well still has to be checked. If it does, the two checks do not conflict as long as it accepts the compact form, which is the usual electronic form of an IBAN.

The harder question is what to do with a bad IBAN that is already stored. The body always carries the IBAN along with the self-service flag, so refusing every invalid value would mean nobody could switch off a method whose IBAN is wrong without first repairing it. That is the moment when switching it off matters most. I therefore refuse only while `IsEnabledForSelfService` is true, and otherwise send the text as it was typed. Turning the method back on sends the IBAN again, so the check still happens before customers are offered it.

A blank IBAN stays acceptable in both states and is passed on unchanged. Cash and card payments have no account number, and the body is the same for every method. Requiring an IBAN for bank transfers would be a separate rule about which fields are mandatory, and I do not want to bring it in here. The check does not look at the method code, so a placeholder such as a lone dash is refused on any method that is on for self-service.

For clean-up I drop whitespace and hyphens, since those are the separators people type or paste, and I use `char.IsWhiteSpace` so that non-breaking spaces from a copied document go too. Upper-casing is done with `ToUpperInvariant`. On a Turkish system, culture-aware casing turns a lower-case i into a dotted capital İ, which would spoil a Finnish IBAN starting with "fi". Letters outside A to Z are not converted or guessed at; they fail the structure check.

Length needs two rules. Turkish IBANs always have 26 characters, and a missing digit is a common slip, so that case gets an exact check and a message that states the length entered. For other countries I accept 15 to 34 characters and rely on the remainder for the rest. A full table of national lengths would be stricter, but it would need upkeep, and the arithmetic already catches nearly all the same mistakes.

The remainder cannot be computed by parsing the whole number, because the digits overflow the built-in integer types. I walk the characters instead, starting after the first four and wrapping round, and reduce modulo 97 at each step. A letter counts as two digits, from 10 for A to 35 for Z, so it multiplies the running value by 100 rather than 10. The intermediate value stays below ten thousand, so a plain `int` is enough.

For display, `ToRow` puts a valid IBAN into groups of four, which is how it is printed on paper and the easiest way to compare it by eye. The sample number becomes six full groups and a final pair, 32 characters with the spaces. A stored value that is not a valid IBAN is shown as it is, so the operator sees what is really there. The edit form is probably filled from the row, and a grouped value that comes back through an update is compacted again, so the round trip is safe. It is still worth checking that no input field limits the text to fewer than 32 characters.

The service is registered behind `IPaymentGatewayDirectoryService`, and no public signature changes, so that registration keeps working. The two remarks that describe the row mapping and the PUT body need a sentence each about the IBAN, and the opening summary should mention that one kind of input is now judged locally.

Tests should use a stub message handler and look at the outgoing JSON. A spaced lower-case IBAN should arrive compact and in upper case. The version ending in 7 should throw and leave the handler uncalled when self-service is on, and should arrive as typed when it is off. A Turkish number with 25 characters should produce the length message with 25 in it. Blank text should pass through unchanged, and a foreign IBAN such as a valid German one should be accepted. For rows, one valid stored value should come out grouped and one malformed value should come out untouched.

@@ -5,6 +5,10 @@
  * status into an InvalidOperationException carrying the server's error text. Successful JSON
  * bodies are read into private response records and mapped to UI row models by the ToRow
  * overloads.
+ *
+ * IBANs get extra care on the way through. An update sends a valid IBAN in compact form and refuses
+ * an invalid one locally while the method is offered for self-service. Rows show valid IBANs in
+ * groups of four.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,22 @@
             ["OnlinePayment"] = "Online Ödeme",
             ["Other"] = "Diğer"
         };
+    /// <summary>
+    /// Turkish IBANs have one fixed length, so a missing or extra digit can be reported exactly.
+    /// </summary>
+    private const string TurkishIbanPrefix = "TR";
+    private const int TurkishIbanLength = 26;
+    /// <summary>
+    /// Shortest and longest IBAN accepted for any other country.
+    /// </summary>
+    private const int MinIbanLength = 15;
+    private const int MaxIbanLength = 34;
+    /// <summary>
+    /// The country code and check digits that open every IBAN. They move to the end for the
+    /// checksum.
+    /// </summary>
+    private const int IbanHeaderLength = 4;
+    private const int IbanDisplayGroupSize = 4;
 
     public HttpPaymentGatewayDirectoryService(HttpClient httpClient, IOptions<PlatformApiOptions> options)
     {
@@ -84,7 +104,8 @@
         var body = new UpdatePaymentMethodRequestBody(
             request.IsEnabledForSelfService,
             request.InstructionsText,
-            request.IbanNumber);
+            // Throws before anything is sent if customers would be offered an invalid IBAN.
+            PrepareIbanForUpdate(request));
         using var response = await httpClient.PutAsJsonAsync(
             "/api/payment-methods/" + method,
             body,
@@ -217,7 +238,8 @@
 
     /// <summary>
     /// An unknown code such as "Crypto" falls back to the code itself as its display name. A known
-    /// code matched in any case, such as "banktransfer", gets its label.
+    /// code matched in any case, such as "banktransfer", gets its label. A valid IBAN is grouped for
+    /// reading; any other stored text is shown unchanged.
     /// </summary>
     private static PaymentMethodSettingRow ToRow(PaymentMethodResponse r) => new()
     {
@@ -225,7 +247,7 @@
         MethodDisplayName = MethodDisplayNames.GetValueOrDefault(r.Method, r.Method),
         IsEnabledForSelfService = r.IsEnabledForSelfService,
         InstructionsText = r.InstructionsText,
-        IbanNumber = r.IbanNumber
+        IbanNumber = FormatIbanForDisplay(r.IbanNumber)
     };
 
     /// <summary>
@@ -242,6 +264,120 @@
     };
 
     /// <summary>
+    /// Returns the IBAN text to send with an update. A valid IBAN goes out compact, however it was
+    /// typed. An invalid one is refused while the method is offered for self-service. With
+    /// self-service off it is sent as typed, so a method holding a bad IBAN can still be switched
+    /// off. Blank text is always passed through.
+    /// </summary>
+    private static string PrepareIbanForUpdate(PaymentMethodEditRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.IbanNumber))
+        {
+            return request.IbanNumber;
+        }
+
+        var compactIban = CompactIban(request.IbanNumber);
+        if (IsValidIban(compactIban))
+        {
+            return compactIban;
+        }
+
+        if (request.IsEnabledForSelfService)
+        {
+            throw new InvalidOperationException(DescribeIbanProblem(compactIban));
+        }
+
+        return request.IbanNumber;
+    }
+
+    /// <summary>
+    /// Splits a valid IBAN into groups of four, as in "TR33 0006 1005 1978 6457 8413 26". Text that
+    /// is not a valid IBAN is returned as stored, so the operator sees what is really there.
+    /// </summary>
+    private static string FormatIbanForDisplay(string iban)
+    {
+        if (string.IsNullOrWhiteSpace(iban))
+        {
+            return iban;
+        }
+
+        var compactIban = CompactIban(iban);
+        return IsValidIban(compactIban)
+            ? string.Join(' ', compactIban.Chunk(IbanDisplayGroupSize).Select(group => new string(group)))
+            : iban;
+    }
+
+    /// <summary>
+    /// Drops spaces and hyphens and converts to upper case. The invariant culture matters here:
+    /// Turkish casing would turn "i" into "İ".
+    /// </summary>
+    private static string CompactIban(string iban) =>
+        string.Concat(iban.Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
+
+    private static bool IsValidIban(string compactIban) =>
+        HasIbanStructure(compactIban)
+        && HasIbanLength(compactIban)
+        && ComputeIbanRemainder(compactIban) == 1;
+
+    /// <summary>
+    /// Names the first rule that an invalid IBAN breaks, in the same order as IsValidIban.
+    /// </summary>
+    private static string DescribeIbanProblem(string compactIban)
+    {
+        if (!HasIbanStructure(compactIban))
+        {
+            return "IBAN iki harfli ülke kodu ve iki kontrol rakamı ile başlamalı, yalnızca harf ve rakam içermelidir.";
+        }
+
+        if (!HasIbanLength(compactIban))
+        {
+            return IsTurkishIban(compactIban)
+                ? $"Türkiye IBAN'ı {TurkishIbanLength} karakter olmalıdır; girilen değer {compactIban.Length} karakter."
+                : $"IBAN {MinIbanLength} ile {MaxIbanLength} karakter arasında olmalıdır; girilen değer {compactIban.Length} karakter.";
+        }
+
+        return "IBAN kontrol rakamları uyuşmuyor. Lütfen numarayı kontrol edin.";
+    }
+
+    private static bool HasIbanStructure(string compactIban) =>
+        compactIban.Length > IbanHeaderLength
+        && IsIbanLetter(compactIban[0])
+        && IsIbanLetter(compactIban[1])
+        && IsIbanDigit(compactIban[2])
+        && IsIbanDigit(compactIban[3])
+        && compactIban.All(c => IsIbanLetter(c) || IsIbanDigit(c));
+
+    private static bool HasIbanLength(string compactIban) =>
+        IsTurkishIban(compactIban)
+            ? compactIban.Length == TurkishIbanLength
+            : compactIban.Length is >= MinIbanLength and <= MaxIbanLength;
+
+    private static bool IsTurkishIban(string compactIban) =>
+        compactIban.StartsWith(TurkishIbanPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// ISO 7064 mod 97 check, which gives 1 for a correct IBAN. Reading starts after the header and
+    /// wraps round to it. Letters count as two digits, from A = 10 to Z = 35.
+    /// </summary>
+    private static int ComputeIbanRemainder(string compactIban)
+    {
+        var remainder = 0;
+        for (var i = 0; i < compactIban.Length; i++)
+        {
+            var c = compactIban[(i + IbanHeaderLength) % compactIban.Length];
+            remainder = IsIbanDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+
+        return remainder;
+    }
+
+    private static bool IsIbanLetter(char c) => c is >= 'A' and <= 'Z';
+
+    private static bool IsIbanDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
     /// Wire shape of one payment-method entry, as returned by the list and update endpoints.
     /// </summary>
     private sealed record PaymentMethodResponse(
@@ -251,7 +387,8 @@
         string IbanNumber);
 
     /// <summary>
-    /// Body of the PUT request. The method code travels in the URL, not here.
+    /// Body of the PUT request. The method code travels in the URL, not here. IbanNumber holds the
+    /// result of PrepareIbanForUpdate, not always the text as typed.
     /// </summary>
     private sealed record UpdatePaymentMethodRequestBody(
         bool IsEnabledForSelfService,
